The options object holds an identifier, a team and a set of links for the game, and a parallel set for the mod. Once a team name, team id or link has been filled in, it can never be emptied again: assigning a blank value is silently ignored. A project that is detached from its published entry therefore keeps showing the old team and links. Callers need a way to empty the identifier, team and links together, separately for the game and for the mod. Ordinary blank assignments must keep being ignored, and names and versions must stay untouched.

The team and link setters all open with the same guard: if the incoming value is null or whitespace they return before anything is stored. The comment on option_operagx_team_name spells out the consequence, that after "abc" an assignment of "" leaves "abc", and says that the identifier behaves differently. So each set has one value that can be emptied and five that cannot.

The guard is probably there for a good reason. These properties are data members, so loading a project likely runs through the same setters, and whatever fills them in from a service may well hand over blanks for fields it has no answer for. Ignoring such blanks protects a good value from being wiped by accident. The trouble is that the setter cannot tell an accidental blank from a deliberate one, and no other public path exists on these properties for the deliberate case.

The simplest idea is to delete the guards and let blanks through. I reject that, because it changes what every present blank assignment to them does. Code that today passes an empty team name and relies on the old one surviving would start losing data, and I have no reason to think all of that code is prepared for it. The rule for ordinary assignments has to stay as it is.

The second idea is a method that writes the backing fields directly. That skips SetConfigValueAndThrowChange, which by its name both stores the value for a configuration and announces the change. A field blanked behind its back could leave a per-configuration value in place and leave any listening view showing the old link. Clearing should look to the rest of the program like any other change.

A third idea is to call SetConfigValueAndThrowChange from the clearing method itself with each field passed by ref. The setters give it only the value and the field, no property name, so it probably learns the name from the calling member. Called from a method with another name, it would then file the value under the wrong key. Whether that is the mechanism would have to be checked in the base class, but going through the properties is right either way.

So I keep the properties as the only route and give the class a private switch that is on only while a clear is running. The guard moves into one small helper, IgnoresBlank, which answers true when the value is blank and no clear is in progress. All ten setters ask it in place of the direct string.IsNullOrWhiteSpace test. That keeps the rule in one place and makes the exception visible where the rule is defined.

On top of that sit two public methods, ClearGameIdentity and ClearModIdentity. I prefer two over a single one with a boolean argument, since a call site then says which set it empties, and the property names already draw that line with their mod infix. Clearing both sets at once is simply two calls. Neither method touches the version strings or the game name, because those are things the user types and they remain meaningful when the project no longer points at a published entry.

Take a concrete case. option_operagx_team_name holds "abc" and a caller assigns "". Under the present lines the guard is true, the setter returns and the getter still gives "abc". Under the new lines IgnoresBlank("") is true as well when no clear is running, so the result is again "abc". If the caller runs ClearGameIdentity, the same assignment of an empty string finds the switch on, IgnoresBlank returns false, and the empty string goes on to SetConfigValueAndThrowChange.

A value such as "xyz" is unaffected in every state. Both the old test and the helper answer false for it, so it is stored exactly as before. Whitespace such as "   " is ignored outside a clear, as now; the clearing methods themselves only ever pass string.Empty, so no stray whitespace gets stored by them.

The order inside each method matters a little. Every store may announce a change, and something listening for the identifier may look at the links at that moment. I therefore empty the links first, then the team, and the identifier last, so that by the time the identifier goes blank nothing belonging to the old entry is left next to it.

Because those announcements run foreign code, the switch needs care. If a listener throws, the switch must not stay on, otherwise later accidental blanks would wipe values; a finally block covers that. If a listener of one clear starts the other, a plain reset to false at the end of the inner one would make the outer one ignore its remaining blanks. Saving the earlier state and restoring it handles both, at the price of one local variable.

The switch must not leak into saved projects. The settings are marked with DataMember one by one, and the new field carries no such mark, so it should stay out of the stored form. No key is added or renamed either. There is one limit I want written down next to the method: an empty entry belonging to a single configuration is pruned by PostDeserialise on the next load, so for such a configuration the underlying value comes back unless it is cleared too. That already applies to a blank identifier, and I do not want to alter the loading rule here.

Existing users of the class are not disturbed. Project conversion creates it with the parameterless constructor and the resource provider registers its type, and neither depends on the guards. Two comments do need attention: the one on the game team name should mention the exception, and the one on the mod team name, which says the values cannot be cleared through the setter, should point to the way that now exists.

A test should fill all six game values and all six mod values, call ClearGameIdentity, and expect the game six to be empty while the mod six, the game name and the versions are unchanged; then the mirror case for the mod. It should also pin that a blank assignment before and after a clear still leaves "abc" in place, since that proves the switch is restored. A last case worth having attaches a change listener that throws during a clear and checks that a later blank team name is still ignored.

@@ -128,8 +128,9 @@
             {
                 // Unlike the identifier, null or whitespace is ignored here and the previous value
                 // stays: after setting "abc", assigning "" leaves "abc". The same rule holds for
-                // the team id and the three link properties.
-                if (string.IsNullOrWhiteSpace(value))
+                // the team id and the three link properties. Only ClearGameIdentity gets a blank
+                // value past this check.
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_team_name);
             }
@@ -140,7 +141,7 @@
             get { return GetConfigValue(m_option_operagx_team_id); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_team_id);
             }
@@ -151,7 +152,7 @@
             get { return GetConfigValue(m_option_operagx_editUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_editUrl);
             }
@@ -162,7 +163,7 @@
             get { return GetConfigValue(m_option_operagx_internalShareUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_internalShareUrl);
             }
@@ -173,7 +174,7 @@
             get { return GetConfigValue(m_option_operagx_publicShareUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_publicShareUrl);
             }
@@ -215,8 +216,8 @@
             set
             {
                 // The mod team and link setters skip null or whitespace in the same way, so they
-                // cannot be cleared through the setter.
-                if (string.IsNullOrWhiteSpace(value))
+                // cannot be cleared by plain assignment; ClearModIdentity empties them.
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_name);
             }
@@ -227,7 +228,7 @@
             get { return GetConfigValue(m_option_operagx_mod_team_id); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_id);
             }
@@ -238,7 +239,7 @@
             get { return GetConfigValue(m_option_operagx_mod_editUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_editUrl);
             }
@@ -249,7 +250,7 @@
             get { return GetConfigValue(m_option_operagx_mod_internalShareUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_internalShareUrl);
             }
@@ -260,9 +261,78 @@
             get { return GetConfigValue(m_option_operagx_mod_publicShareUrl); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                if (IgnoresBlank(value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_publicShareUrl);
+            }
+        }
+
+        /// <summary>
+        /// True only while ClearGameIdentity or ClearModIdentity runs. It is not a DataMember, so
+        /// it is no part of the stored options.
+        /// </summary>
+        private bool m_clearingIdentity = false;
+
+        /// <summary>
+        /// The shared rule of the team and link setters: a null or whitespace value is ignored
+        /// unless one of the clearing methods below is the one assigning it.
+        /// </summary>
+        private bool IgnoresBlank(string _value)
+        {
+            return !m_clearingIdentity && string.IsNullOrWhiteSpace(_value);
+        }
+
+        /// <summary>
+        /// Empties the game's identifier, team name, team id and three links. The game name, the
+        /// versions and the whole mod set are left alone. The values go through the property
+        /// setters, so each one is stored and announced like any other change.
+        /// An empty entry held for a single configuration is pruned by PostDeserialise on the next
+        /// load, just like one left by a blank identifier.
+        /// </summary>
+        public void ClearGameIdentity()
+        {
+            // The earlier state is restored rather than reset to false, so a change handler that
+            // starts the other clear does not cut this one short.
+            bool wasClearing = m_clearingIdentity;
+            m_clearingIdentity = true;
+            try
+            {
+                // The identifier goes last, so whoever reacts to it finds no old team or links.
+                option_operagx_editUrl = string.Empty;
+                option_operagx_internalShareUrl = string.Empty;
+                option_operagx_publicShareUrl = string.Empty;
+                option_operagx_team_name = string.Empty;
+                option_operagx_team_id = string.Empty;
+                option_operagx_guid = string.Empty;
+            }
+            finally
+            {
+                m_clearingIdentity = wasClearing;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ClearGameIdentity for the mod set: empties the mod identifier, team
+        /// name, team id and three links, and leaves the mod name, the mod versions and the whole
+        /// game set alone.
+        /// </summary>
+        public void ClearModIdentity()
+        {
+            bool wasClearing = m_clearingIdentity;
+            m_clearingIdentity = true;
+            try
+            {
+                // Same order as in ClearGameIdentity: the identifier goes last.
+                option_operagx_mod_editUrl = string.Empty;
+                option_operagx_mod_internalShareUrl = string.Empty;
+                option_operagx_mod_publicShareUrl = string.Empty;
+                option_operagx_mod_team_name = string.Empty;
+                option_operagx_mod_team_id = string.Empty;
+                option_operagx_mod_guid = string.Empty;
+            }
+            finally
+            {
+                m_clearingIdentity = wasClearing;
             }
         }
 
